The popover dismissal class states the same rule four times: a script call that fails, or that is made after the connection has gone, is swallowed in silence. Focusing back, installing the watch, releasing the watch and releasing the module each spell it out in full, so the empty handlers outweigh the calls they guard and nothing says why silence is right. Have the rule stated and explained once and followed by all four. Behaviour must stay exactly as it is: the same calls in the same order, the same two exceptions swallowed, and any other still reaching the caller.

Four methods here talk to the script module, and each wraps its calls in a try followed by an empty catch for JSException and an empty catch for JSDisconnectedException. The work inside differs: FocusBackAsync imports the module and calls focusBack, InstallAsync imports it and calls watchPopover, ReleaseWatchAsync disposes a watch, and ReleaseReferencesAsync disposes the module. The handling around that work is identical.

The repetition costs more than length. An empty catch always raises the question of whether it is deliberate, and these give no answer. The policy can also drift: if someone later decides that a further exception is harmless, or that one of these should not be swallowed, they have to find and change all four places, and a missed one looks like an intended difference. In ReleaseReferencesAsync the handlers surround a single statement, so the method is mostly ceremony.

I want one private static method that takes the script work as a Func<Task>, awaits it and swallows those two exceptions. It needs no state of its own, so static is honest. Its summary is the natural home for the reason: the page may already be gone, and a popover that loses its watch or its focus move still works otherwise. I name it IgnoreScriptFailureAsync so that each call site admits what it does with a failure. ReleaseReferencesAsync then becomes a one-line call, and the try it has today becomes the body of the shared method.

A single catch with an exception filter at each site would be shorter, but it would still leave four copies of the policy. Wrapping individual calls, one helper per kind of invocation, is worse, because it changes what a failure skips. In ReleaseWatchAsync, if the script-side dispose throws, the DisposeAsync on the reference after it never runs. Passing the whole block as one delegate keeps that: the exception leaves the delegate at the first failing await and the rest is skipped. The import line also appears twice, but it is one line with no policy in it, so I leave it alone.

Timing deserves a check, since this class depends on what has happened before each await. An async lambda runs synchronously up to its first incomplete await, just as the try body does, so calls start at the same moment and in the same order. In InstallAsync, _watchFor, menu and trigger are still taken before any script work begins, and the lambda captures those locals, so a later change to the fields cannot slip into a running install. In the two release methods the null check comes before the lambda is created, and the captured local is never reassigned, so the compiler still knows it is not null.

Take a focus move after an Escape, with ByEscape true. If focusBack throws a JSException today, the first catch takes it and the task completes normally; afterwards the same exception leaves the lambda, is caught in the shared method, and the task again completes normally. If the call throws an InvalidOperationException instead, neither catch matches today and the caller gets it; the shared method does not match it either, and awaiting the delegate rethrows the same exception type.

The second case is an install that fails while _closes is 0. Today _watchFor becomes 0, the watchPopover call throws, _watch is never assigned, and the method returns quietly. With the new lines _watchFor is still set to 0 before the lambda starts, and the assignment to _watch is still the statement that never completes. The comment about a failed install ending the loop therefore stays true, and it stays beside the call it explains.

Callers construct the class with a runtime and a callback and use SyncAsync, FocusBackAsync and DisposeAsync; no signature among those changes, so none of them needs touching. Tests should pin down the shared policy through the public members: a focus move whose script call throws either swallowed exception completes, one that throws something else faults, and a watch whose script-side dispose fails does not stop the module from being released.

@@ -93,17 +93,11 @@
     {
         if (_disposed)
             return;
-        try
+        await IgnoreScriptFailureAsync(async () =>
         {
             _module ??= await js.InvokeAsync<IJSObjectReference>("import", Module);
             await _module.InvokeVoidAsync("focusBack", trigger, menu, ByEscape);
-        }
-        catch (JSException)
-        {
-        }
-        catch (JSDisconnectedException)
-        {
-        }
+        });
     }
 
     private async Task ConvergeAsync()
@@ -152,20 +146,14 @@
         _watchFor = _closes;
         var menu = _menu;
         var trigger = _trigger;
-        try
+        await IgnoreScriptFailureAsync(async () =>
         {
             _module ??= await js.InvokeAsync<IJSObjectReference>("import", Module);
             _self ??= DotNetObjectReference.Create(this);
             // A failed install leaves _watchFor set with no watch, so the loop ends rather than
             // retrying until the next close.
             _watch = await _module.InvokeAsync<IJSObjectReference>("watchPopover", menu, trigger, _self);
-        }
-        catch (JSException)
-        {
-        }
-        catch (JSDisconnectedException)
-        {
-        }
+        });
     }
 
     private async Task ReleaseWatchAsync()
@@ -177,17 +165,11 @@
         _watchFor = null;
         if (watch is null)
             return;
-        try
+        await IgnoreScriptFailureAsync(async () =>
         {
             await watch.InvokeVoidAsync("dispose");
             await watch.DisposeAsync();
-        }
-        catch (JSException)
-        {
-        }
-        catch (JSDisconnectedException)
-        {
-        }
+        });
     }
 
     private async Task ReleaseReferencesAsync()
@@ -198,9 +180,20 @@
         _module = null;
         if (module is null)
             return;
+        await IgnoreScriptFailureAsync(async () => await module.DisposeAsync());
+    }
+
+    /// <summary>
+    /// Runs script work and swallows <see cref="JSException"/> and
+    /// <see cref="JSDisconnectedException"/>. The page may already be gone, and a popover that
+    /// loses its watch or its focus move still works otherwise. The first failure skips the rest
+    /// of the work; any other exception reaches the caller.
+    /// </summary>
+    private static async Task IgnoreScriptFailureAsync(Func<Task> work)
+    {
         try
         {
-            await module.DisposeAsync();
+            await work();
         }
         catch (JSException)
         {
